Picking a display id for a new room can hand back a PIN that another room already advertises, even while other PINs are still free. This happens once the lobby is crowded enough that the limited number of random attempts all land on used values. The caller is told nothing, so two rooms end up sharing a number that players use to tell them apart. A free PIN should always be found while one exists. When none is left, the create-room flow should be able to learn that the id it received is a duplicate. Existing calls must keep compiling.

PickDisplayId draws a random number in the range from Min up to but excluding MaxExclusive, returns it if it is not in taken, and otherwise draws again. After MaxRetries draws, which is 50, it gives up and returns whatever it drew last. The comment above it admits that this value may collide. The cap is there so that a saturated set terminates, and that is a sound goal, but the loop treats "50 unlucky draws" and "nothing left" as the same situation.

They are different situations. The range holds 9000 ids. With half of them used, 50 misses in a row practically never happen. With 8910 used and 90 free, each draw misses with probability 0.99, so all 50 miss about 60 percent of the time, and the method returns a duplicate although 90 good answers exist. The result is a plain int, so nothing distinguishes that outcome from a clean pick. GameManager puts the returned number straight into the room's displayId property, so a duplicate goes out to the lobby as it is.

Raising MaxRetries is the obvious small step, but it only moves the point where the failure starts. With a single free id, even several thousand draws can miss it, and each extra draw is wasted work on a full set. Building a list of all free ids and drawing from it would be exact, but it would walk the whole range and allocate on every call, including the ordinary one where the first draw succeeds. I prefer to keep the random draws as they are and add a deterministic sweep that runs only once they are exhausted.

The sweep starts at the id after the last rejected candidate and moves upward, wrapping from the top of the range back to Min. Starting there rather than always at Min keeps some of the randomness, so two clients creating rooms from the same crowded list are less likely to settle on the same number. It makes at most 8999 lookups, because the candidate itself is already known to be taken, so it terminates just as surely as the capped loop does.

For an example, say taken holds every id except 4321 and the fiftieth draw is 7000. The present lines return 7000, which is in use. Under the new lines the sweep checks 7001 through 9999, wraps to 1000, and climbs until it returns 4321, with the collision flag false. If 4321 is taken as well, the sweep finds nothing and returns its starting point, so the answer is 7000 as today, but the flag is now true.

The full case still needs an answer. Throwing would turn room creation into a failure for a caller that today always gets a number, and a sentinel such as zero could end up advertised as a PIN. So the returned value stays an id within the range, and a separate overload reports through an out parameter called collides whether it is a duplicate. The flag can be derived by comparing the sweep's result with its start: the sweep returns its start only when no other id is free, and that start was rejected by the last draw.

A null taken never reaches the sweep, because the condition in the loop accepts the first draw in that case, so the helper can use the set without its own check. Values in taken that lie outside the range are harmless, since the sweep only asks about ids inside it. The wrap is the place for an off-by-one slip: from 9999 the next id has to be 1000 and never 10000, which the remainder over the range size gives.

Compatibility is simple. The one-argument method and the internal one taking a Random keep their signatures and pass through to the version that carries the flag. A seeded Random is consumed exactly as before, so any pick that succeeds within the first 50 draws gives the same number. Only the case where all of them miss changes. GameManager gets the sweep without being touched, but it will not learn about a full range until it moves to the overload with the flag. The comment on the method has to be rewritten, since its sentence about returning the last candidate past the cap stops being true.

Tests should use the internal overload with a seeded Random. One fills the range except for a single id and expects that id with collides false, ideally for a free id at each end of the range so that the wrap is exercised. Another fills the range completely and expects a value within bounds, contained in taken, with collides true. A third passes null and an empty set and expects the first draw of an identically seeded Random, which pins down that the common path is unaffected.

@@ -13,26 +13,61 @@
     {
         public const int Min = 1000;
         public const int MaxExclusive = 10000;   // range is [1000, 10000)
+        private const int RangeSize = MaxExclusive - Min;
+
+        // Random draws to try before the range is swept in order for a free id.
         private const int MaxRetries = 50;
 
         private static readonly Random Rng = new Random();
 
         /// <summary>
         /// Picks a 4-digit display id, avoiding values already in <paramref name="taken"/>.
-        /// The retry loop is capped at 50 attempts so a saturated set terminates instead
-        /// of spinning. Past the cap the last candidate is returned even if it collides.
+        /// Random draws are capped at 50 attempts; past the cap the range is swept once in
+        /// order, so a free id is always found while one exists. Only when every id is
+        /// taken does the returned value collide.
         /// </summary>
         public static int PickDisplayId(ISet<int> taken) => PickDisplayId(taken, Rng);
 
-        internal static int PickDisplayId(ISet<int> taken, Random rng)
+        /// <summary>
+        /// Picks a display id the same way, and reports through <paramref name="collides"/>
+        /// whether the range is full, in which case the returned id is already in
+        /// <paramref name="taken"/>.
+        /// </summary>
+        public static int PickDisplayId(ISet<int> taken, out bool collides) =>
+            PickDisplayId(taken, Rng, out collides);
+
+        internal static int PickDisplayId(ISet<int> taken, Random rng) =>
+            PickDisplayId(taken, rng, out _);
+
+        internal static int PickDisplayId(ISet<int> taken, Random rng, out bool collides)
         {
+            collides = false;
             int candidate = Min;
             for (int attempt = 0; attempt < MaxRetries; attempt++)
             {
                 candidate = rng.Next(Min, MaxExclusive);
                 if (taken == null || !taken.Contains(candidate)) return candidate;
             }
-            return candidate;
+
+            // The last candidate is known to be taken, so getting it back means the range is full.
+            int free = NextFreeDisplayId(taken, candidate);
+            collides = free == candidate;
+            return free;
+        }
+
+        /// <summary>
+        /// Sweeps the range once, starting after <paramref name="start"/> and wrapping at the
+        /// top. Returns the first id not in <paramref name="taken"/>, or
+        /// <paramref name="start"/> itself when there is no other free id.
+        /// </summary>
+        private static int NextFreeDisplayId(ISet<int> taken, int start)
+        {
+            for (int step = 1; step < RangeSize; step++)
+            {
+                int id = Min + (start - Min + step) % RangeSize;
+                if (!taken.Contains(id)) return id;
+            }
+            return start;
         }
 
         /// <summary>
